Adding an uchina entry saves whatever party name the request carries, even one that matches no party in partymsts. Such an entry belongs to no real party. An entry should be saved only when its party name matches an existing party; otherwise the caller should get a message saying so.

Add builds a new uchina straight from the dynamic body. It copies number.partyname into u.partyname and saves without looking at partymsts. The controller already serves Getallparty, which returns the party_name values so a client can pick from them. That implies partyname is meant to be one of those names. A misspelt or stale name from the client still gets saved, and the call still answers "Record save". The entry is tied to its party by name only, so such a row probably never shows up under any real party.

The check belongs in Add, before the uchina is built. I read number.partyname once into a string and ask db.partymsts.Any for a row whose party_name equals it. The stored value comes from that same local, so the name that was checked is the name that gets saved. If there is no match, I return Ok("Party not Exits"). That follows Delete, which already answers failures with 200 OK and a message such as "Id not Exits". Callers already have to read the message text there. Returning BadRequest would be stricter, but it would treat the two actions differently, so I keep the existing convention. A foreign key would need a schema change, which is out of reach from here.

Some edge cases need care. A missing or null partyname finds no match and is rejected, where today it would be stored. Any runs as a SQL query, so case and trailing-space handling probably follow the database collation rather than C# string equality. Delete is unchanged. The class header comment says Add simply "adds an entry", so I update it to state the new condition. A test should cover three things: a known party name saves and returns "Record save"; an unknown name returns "Party not Exits" and adds no row; a null name is rejected the same way.

Take partyname "ABC" when partymsts has no "ABC". Today the row is inserted with receive_amount 0 and outstanding_amount equal to the amount, and the reply is "Record save". With the check, nothing is inserted and the reply is "Party not Exits". For a listed party, the behaviour is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Serves Web API actions over the uchinas table through one Entity Framework context that is
  * created with each controller instance and disposed with it. It lists all uchina rows and all
- * party names, adds an entry, and deletes an entry only when no uchinapayrecs row shares its u_id.
+ * party names, adds an entry only when its partyname matches a partymsts party_name, and
+ * deletes an entry only when no uchinapayrecs row shares its u_id.
  * Add and Delete carry the Authorize attribute and read their fields from a dynamic request body.
  */
 using System.Linq;
@@ -37,9 +38,19 @@
         [EnableCors(origins: "*", headers: "*", methods: "*")]
         public IHttpActionResult Add(dynamic number)
         {
+            string partyname = number.partyname;
+
+            // The entry is tied to a party by name only, so an unknown name would leave an entry
+            // that matches no partymsts row and never shows up under any party.
+            bool partyExists = db.partymsts.Any(z => z.party_name == partyname);
+            if (!partyExists)
+            {
+                return Ok("Party not Exits");
+            }
+
             uchina u = new uchina();
             u.tdate = number.tdate;
-            u.partyname = number.partyname;
+            u.partyname = partyname;
             u.transactiontype = number.transactiontype;
             u.bankname = number.bankname;
             u.amount = number.amount;
